Interrupting either animation of the guide popup goes wrong. If the popup is closed while it is still flying in, the opening and closing tweens keep running at the same time on the same object and pull its position, scale and alpha in opposite directions. If it is reopened while the close animation is still running, the old fade carries on and, when it ends, closes the popup the user has just opened. Starting one animation should cancel whatever is left of the other. The popup should then end up fully open, or fully closed, and stay that way.

Init puts six tweens on the same root object, m_gameobj. Three of them go into openUITweener and three into closeUITweener. ShowUI rewinds and plays the open set. CloseUI removes the click handlers, then rewinds and plays the close set. Neither method touches the other list. Every tween is Style.Once and turns itself off only when it finishes. So any set that is still running when the other one starts keeps updating.

There are two overlap cases. In the first, CloseUI comes during the 0.4 second opening. Take a close at about 0.2 seconds. openPosition is halfway, near (214.25, 172.5, 0), and it keeps heading for zero for another 0.2 seconds. closePosition has just been rewound to zero and heads for (428.5, 345, 0). Both write the local position every frame, so which one wins depends on update order and the panel jitters. openScale and closeScale fight over scale the same way. openAlpha keeps pushing alpha toward 1 while closeAlpha sits out its 0.4 second delay.

The second case is worse. ShowUI comes during the roughly 0.6 second close. Take a close at time 0 and a reopen at 0.3. closeAlpha is still counting down its delay. At 0.4 it starts fading to 0 and ends at 0.6. Its onFinished then runs AfterCloseEffect, which calls base.CloseUI. The popup the user just asked for vanishes before the open animation has finished. AddEvent has also re-attached handlers to a panel that is now closed by the base class.

The root cause is that each set assumes it owns the transform and alpha. The fix is to stop the other set before starting one. A UITweener is a component, and Init already relies on enabled = false to keep tweens from playing. A disabled tween gets no updates. It neither moves the panel nor reaches its finish callback. I add a small private helper that disables every tween in a list. ShowUI calls it on closeUITweener, and CloseUI calls it on openUITweener. The helper only sets enabled to false, so the stopped tweens stay where they were. Either call site rewinds them the next time its own set is started.

One alternative is to guard AfterCloseEffect with a flag saying whether the panel was reopened. That fixes only the stray close. The position and scale tweens would still fight in both directions, so stopping the tweens is the better fix. Another alternative is to make the close set start from the panel's current state instead of its fixed from values. That would look smoother, but it is a separate refinement and it needs typed access to each tween's value. With this change, a close during the opening snaps to the close tweens' from values when ResetToBeginning rewinds them, and then animates out normally. I accept that snap here.

Order matters in ShowUI. The close set has to be stopped before the open set is rewound, so nothing from the close can sample after the open set starts. In CloseUI, the open set is stopped after RemoveEvent and before the close set is rewound, for the same reason. On the very first ShowUI, the close tweens are already disabled from Init, so stopping them does nothing. Init still has to run first because both lists are built there, as the class summary already requires. The class summary and the closeUITweener comment state that the last close tween completes the close. That is no longer always true, so I update both to mention the cancellation.

Callers see no change in signatures. BattlePanel still opens the popup through UIManager with GamePanelResName.GuidePanel, and UIManager still constructs it with no arguments. The only visible difference is that an interrupted animation no longer leaves the panel in a mixed state.

A test should pin down three things. First, show, then close at 0.3 seconds, then show again. After the opening finishes, the panel should sit at zero position, unit scale and alpha 1, and base.CloseUI should never run. Second, show, then close at 0.2 seconds. The open tweens should stop updating at once, and base.CloseUI should run exactly once, about 0.6 seconds after the close. Third, a plain show followed by a close after the opening has finished should behave exactly as before.

@@ -3,7 +3,8 @@
 /// from a corner offset while it grows and fades in, and three fly it back out, shrink it and then
 /// fade it. ShowUI restarts the opening set and wires the two click targets. CloseUI unwires them
 /// and starts the closing set, and AfterCloseEffect runs the base close only when the final fade
-/// finishes. Init must run before ShowUI or CloseUI, since it builds both tween lists.
+/// finishes. Starting either set first stops the other, so an interrupted open or close never
+/// keeps running underneath. Init must run before ShowUI or CloseUI, since it builds both tween lists.
 /// </summary>
 public class GuidePanel : UIBase
     {
@@ -15,7 +16,7 @@
         private System.Collections.Generic.List<UITweener> openUITweener;
         /// <summary>
         /// Tweens started together on CloseUI; the last one added carries the callback that
-        /// completes the close.
+        /// completes the close, unless ShowUI stops the set before that tween finishes.
         /// </summary>
         private System.Collections.Generic.List<UITweener> closeUITweener;
 
@@ -110,6 +111,18 @@
             base.CloseUI();
         }
 
+        /// <summary>
+        /// Halts every tween in the list where it stands. A disabled tween no longer updates, so
+        /// it neither moves the panel nor fires its finish callback.
+        /// </summary>
+        private void StopTweeners(System.Collections.Generic.List<UITweener> tweeners)
+        {
+            for (int i = 0; i < tweeners.Count; i++)
+            {
+                tweeners[i].enabled = false;
+            }
+        }
+
         private void AddEvent()
         {
             UIEventListener.Get(closeBtn, true).onClick = OnCloseBtnClick;
@@ -126,6 +139,9 @@
         {
             // Any argument passed in is dropped; the base always receives null.
             base.ShowUI(uiName, null);
+            // A close still in progress is cancelled, so its tweens stop fighting the opening ones
+            // and its final fade never reaches AfterCloseEffect to close the panel just shown.
+            StopTweeners(closeUITweener);
             for (int i = 0; i < openUITweener.Count; i++)
             {
                 // Rewinding first makes each show start from the from values, even after an
@@ -141,6 +157,9 @@
             // Handlers are removed first, so clicks during the close animation cannot request
             // another close.
             RemoveEvent();
+            // An opening still in progress is halted, so only the closing tweens drive the panel;
+            // they start from their own from values.
+            StopTweeners(openUITweener);
             for (int i = 0; i < closeUITweener.Count; i++)
             {
                 closeUITweener[i].ResetToBeginning();
